A scenery's bloom intensity can be typed into the inspector, but enabling the scenery always replaces it with 0.5 or 0.1, so no scenery can have its own bloom. The value also goes stale when the scene type changes afterwards: a scenery switched to photo keeps the 3D bloom, and the application is never told. Let a scenery opt in to its authored bloom; all others should always get the default for their current type. Also allow an optional fade of bloom and saturation from the previous scenery's look, switching at once by default.

The look of a scenery is two numbers, m_BloomIntensity and m_SaturationBoost, which end up in ApplicationManager. Saturation behaves as one expects from a public field: whatever is authored is what gets sent. Bloom does not. Setup assigns it unconditionally, 0.5 when is3d is true and 0.1 otherwise, and OnEnable calls Setup every time. An author who types 0.3 sees that number replaced the moment the scenery is enabled. The field looks editable and is not.

The second fault is in the is3d setter. Its condition reads m_Is3d = value, an assignment and not a comparison, so the body runs only when the new value is true. Going from photo to 3D refreshes m_BloomIntensity to 0.5; going from 3D to photo flips the flag and leaves 0.5 behind. Even in the direction that works, the setter only calls Setup, which changes the local field and sends nothing to the application.

The third fault is one of order. The scene-building code writes m_Is3d directly from the setup's sceneType, bypassing the property. If the scenery is already enabled by then, which is probably the case when the component has just been added, OnEnable has chosen bloom for the old type. Start then sends m_BloomIntensity exactly as it finds it, and so does SceneWasLoaded. Neither asks again which default applies.

Put values on that. A scenery is enabled with m_Is3d false, so bloom becomes 0.1, and then m_Is3d is set to true directly. Today Start sends 0.1 for a 3D scene. With the new lines Start works the default out again first, finds is3d true, and sends 0.5. In the other direction, setting is3d to false on an enabled 3D scenery leaves 0.5 in both places today; afterwards the field becomes 0.1 and the application receives 0.1 as well.

The common cause is that choosing the value and sending it are separate steps which each caller combines differently. The same send block stands in Start, SceneWasLoaded, OnEnable and SetupBloom, and OnEnable even sends once before Setup has run and again after it. I want one entry point, SetupLook, that runs Setup and then SetupBloom, with the three callbacks going through it. I make it public and give it a Button, so an author can try a number without toggling the component and a script that writes the fields has something to call.

For the authored bloom I add m_OverrideBloom, off by default. The tempting alternative is to delete the defaults and simply honour m_BloomIntensity. That is risky, because numbers already saved in scenes have had no lasting effect so far, and some may be leftovers nobody meant to use. An explicit flag keeps every existing scenery on 0.5 or 0.1 until someone ticks it. With the flag off, Setup still writes the default into m_BloomIntensity, so anything that reads the field finds the value in force.

This has one consequence for scripts. Code that writes m_BloomIntensity between OnEnable and Start gets that value sent by Start today; from now on it has to set m_OverrideBloom too, otherwise the default is restored. I accept this, since the same write is already lost at the next enable, but it is worth checking for such a writer elsewhere in the program.

In the is3d setter I drop the condition altogether and do not turn it into a proper inequality test. Because m_Is3d is also written directly, the flag can already equal the incoming value while bloom is still stale, and a comparison would then skip exactly the refresh that is needed. Setup runs every time and is cheap. Sending is limited to isActiveAndEnabled, so changing a scenery that is switched off does not disturb the look of the one on screen.

The fade comes next. Today a new scenery's numbers replace the old ones in one step. Take a previous look of bloom 0.5 and saturation 0, and a photo scenery with saturation 0.2. At present the application goes straight to 0.1 and 0.2. With m_LookBlendTime at 2 seconds, half a second in gives a quarter of the way, so bloom 0.4 and saturation 0.05, and the full values arrive at 2 seconds. With the default of 0, SetupBloom sends the target immediately.

A fade needs a starting point. I keep the last look sent in a static Vector2, bloom in x and saturation in y, because the scenery being replaced may be gone by the time the new one starts. The present code only ever writes the application's two values, so I do not want to depend on reading them back. The cost is that if something else also sets them, a fade begins from the last scenery look and not from that other value; whether anything does still has to be checked. When no look has been sent yet there is nothing to fade from, and the first one is applied at once.

Several callbacks ask for the same look in quick succession while a scene comes up, so restarting the clock on each would stretch the fade. SetupBloom therefore returns early when this scenery is already fading towards the same target. If the target has changed, for instance because the type was corrected before Start, a new fade begins from whatever was last sent.

Two sceneries can be enabled together. Today the last one to send wins, and I want that to hold during a fade too. The static s_LookOwner records who asked last, and Update gives up as soon as it finds another owner. OnDisable stops the fade without jumping to its end, because the next scenery may already be enabled and a late final value would overwrite it. It also clears the owner reference, so a scenery that has gone is not kept alive by a static.

Update advances with Time.deltaTime, which means a fade stands still while time scale is 0. I prefer that to unscaled time, where a long loading frame could consume the whole fade in one step. Outside play mode nothing drives Update steadily, so SetupBloom checks Application.isPlaying and applies the look directly there. If the blend time is set to 0 in the middle of a fade, Update treats it as finished and sends the target, which also avoids a division by zero.

Tests should pin the defaults first: 0.5 for 3D and 0.1 for photo with the override off, in both directions through is3d and after a direct write to m_Is3d followed by Start. With the override on, an authored 0.3 must survive enabling and a type change. For the fade, I would check that time 0 sends the target at once, that a repeated request does not restart the clock, and that a second scenery takes over from the first without being overwritten.

@@ -32,6 +32,11 @@
 
 
         // Public Members
+        [Range(0.0f, 10.0f)]
+        [Tooltip("Seconds taken to fade from the previous look, 0 switches at once")]
+        public float m_LookBlendTime = 0.0f;
+        [Tooltip("Use the bloom intensity below instead of the default for the scene type")]
+        public bool m_OverrideBloom = false;
         public float m_BloomIntensity = 0.5f;
         public float m_SaturationBoost = 0.0f;
         public bool m_ShowSkybox = true;
@@ -70,6 +75,20 @@
         [SerializeField]
         private float m_AnimatorSpeed = 1.0f;
 
+        // Default bloom for each scene type
+        private const float DEFAULT_BLOOM_3D = 0.5f;
+        private const float DEFAULT_BLOOM_PHOTO = 0.1f;
+
+        // The look last sent to the application (x = bloom, y = saturation), shared so one scenery can fade from another
+        private static Scenery s_LookOwner;
+        private static bool s_HasLook = false;
+        private static Vector2 s_Look;
+
+        private bool m_IsBlendingLook = false;
+        private float m_BlendElapsed = 0.0f;
+        private Vector2 m_BlendFrom;
+        private Vector2 m_BlendTo;
+
         // Properites
 
         public bool isNight
@@ -117,10 +136,15 @@
         public bool is3d
         {
             get { return m_Is3d; }
-            set { if (m_Is3d = value)
-                {
-                    m_Is3d = value;
-                    Setup();
+            set
+            {
+                m_Is3d = value;
+                Setup();
+
+                // A scenery which is switched off must not change the look on screen
+                if (isActiveAndEnabled)
+                {
+                    SetupBloom();
                 } 
             }
         }
@@ -198,11 +222,36 @@
             SetupQuality();
             SetupShadowDistance();
  
-            ApplicationManager appl = ApplicationManager.instance;
-            if (appl != null)
-            {
-                appl.bloomIntensity = m_BloomIntensity;
-                appl.saturationBoost = m_SaturationBoost;
+            SetupLook();
+        }
+
+        void Update()
+        {
+            if (!m_IsBlendingLook)
+            {
+                return;
+            }
+
+            // Another scenery has asked for its look since, leave it alone
+            if (s_LookOwner != this)
+            {
+                m_IsBlendingLook = false;
+                return;
+            }
+
+            m_BlendElapsed += Time.deltaTime;
+            float t = m_LookBlendTime > 0.0f ? Mathf.Clamp01(m_BlendElapsed / m_LookBlendTime) : 1.0f;
+            SendLook(Vector2.Lerp(m_BlendFrom, m_BlendTo, t));
+            m_IsBlendingLook = t < 1.0f;
+        }
+
+        void OnDisable()
+        {
+            // Stop where the fade got to, the next scenery carries on from there
+            m_IsBlendingLook = false;
+            if (s_LookOwner == this)
+            {
+                s_LookOwner = null;
             }
         }
 
@@ -330,12 +379,7 @@
         {
             try
             {
-                ApplicationManager appl = ApplicationManager.instance;
-                if (appl != null)
-                {
-                    appl.bloomIntensity = m_BloomIntensity;
-                    appl.saturationBoost = m_SaturationBoost;
-                }
+                SetupLook();
 
                 if (m_AutoSetupReflectionProbes)
                 {
@@ -418,27 +462,56 @@
 
         void OnEnable()
         {
+            SetupLook();
+            SetupProbes();
+            SetupShadowDistance();
+        }
+
+        // Works out the look of this scenery again and sends it to the application
+        [Button]
+        public void SetupLook()
+        {
+            Setup();
+            SetupBloom();
+        }
+
+        // Private Methods
+        private void SetupBloom()
+        {
+            Vector2 look = new Vector2(m_BloomIntensity, m_SaturationBoost);
+
+            // The very first look has nothing to fade from, and nothing drives a fade in edit mode or while disabled
+            bool blend = Application.isPlaying && isActiveAndEnabled && s_HasLook && m_LookBlendTime > 0.0f;
+            if (!blend)
+            {
+                s_LookOwner = this;
+                m_IsBlendingLook = false;
+                SendLook(look);
+                return;
+            }
+
+            // The same look is asked for several times while a scene loads, do not restart the fade for that
+            if (m_IsBlendingLook && s_LookOwner == this && m_BlendTo == look)
+            {
+                return;
+            }
+
+            s_LookOwner = this;
+            m_BlendFrom = s_Look;
+            m_BlendTo = look;
+            m_BlendElapsed = 0.0f;
+            m_IsBlendingLook = true;
+        }
+
+        private void SendLook(Vector2 look)
+        {
             ApplicationManager appl = ApplicationManager.instance;
             if (appl != null)
             {
-                appl.bloomIntensity = m_BloomIntensity;
-                appl.saturationBoost = m_SaturationBoost;
-            }
-
-            Setup();
-            SetupBloom();
-            SetupProbes();
-            SetupShadowDistance();
-        }
-
-        // Private Methods
-        private void SetupBloom()
-        {
-            ApplicationManager appl = ApplicationManager.instance;
-            if (appl != null)
-            {
-                appl.bloomIntensity = m_BloomIntensity;
-                appl.saturationBoost = m_SaturationBoost;
+                appl.bloomIntensity = look.x;
+                appl.saturationBoost = look.y;
+                s_Look = look;
+                s_HasLook = true;
             }
         }
 
@@ -471,15 +544,14 @@
 
         private void Setup()
         {
+            // Keep the authored bloom
+            if (m_OverrideBloom)
+            {
+                return;
+            }
+
             // Set default
-            if (is3d)
-            {
-                m_BloomIntensity = 0.5f;
-            }
-            else
-            {
-                m_BloomIntensity = 0.1f;
-            }
+            m_BloomIntensity = is3d ? DEFAULT_BLOOM_3D : DEFAULT_BLOOM_PHOTO;
         }
 
         public void SetupQuality()
